The quest and mercenary icons on the world map always pulse at one fixed strength and speed while they are shown. There is no way to tone this down or to keep the icons still. On a map with many icons the constant movement is tiring, and different kinds of map object cannot be given a calmer or stronger pulse. Make the pulse adjustable per object: on or off, how far it grows, and how fast it swings. A change made while an icon is showing should take effect immediately. Objects that set nothing must look exactly as they do today.

Showing a quest icon today does two things at once: it activates the icon, and it starts an endless yoyo tween on its sprite. The tween goes from a scale of 1 to Vector3.one * 1.2f in 0.3 seconds with EaseOutSine. The mercenary icon does the same with the same literals. Since the numbers sit inside showQuest and showMercenary, nothing outside those methods can influence them.

A caller that wants a still icon therefore has only poor choices. It can hide the icon, which loses the information, or it can call showQuest and then kill the tween from outside, which means knowing that the tween targets the sprite. Even that lasts only until the next showQuest, which starts the pulse again. So the need is for a setting that the object itself holds and respects every time it shows an icon.

I want three values on the object: whether the icons pulse, how large they grow, and how long one swing takes. Public fields suit this class, because mercenary, difficultyEasy and the other members beside them are already public fields and are probably assigned in the Unity inspector. With initial values of true, 1.2f and 0.3f, an object whose prefab has never heard of these settings gets the initialisers and pulses as it does now.

Fields alone would leave a gap. The tween copies its target scale and duration when it is created, so writing a new value afterwards does nothing to an icon that is already pulsing. With the fields only, turning the pulse off would appear broken until each icon happened to be hidden and shown again. I therefore add two methods, setIconPulse for the switch and setIconPulseShape for the scale and duration, and both refresh whatever is currently showing.

The refresh has to know which icons are shown. I considered a pair of extra booleans set by the show and hide methods, but the icon's own active flag already carries that fact, because showQuest and hideQuest switch it with SetActive. I use activeSelf and not activeInHierarchy. If a parent object is switched off while the icon is still marked as shown, the icon should have the right pulse when the parent returns, without a further call to showQuest.

The four show and hide methods repeat the same kill and reset on a sprite, and the two show methods also repeat the whole tween setup. Reading the settings in both copies and then a third time in the refresh would invite them to drift apart. I put the work in startIconPulse and stopIconPulse, each taking the icon. Starting begins by stopping, which preserves the present protection against stacked tweens: the old one is killed and the scale goes back to 1 before a new one begins.

Take an object with default settings and call showQuest. Under the present lines the scale is set to 1 and then swings to 1.2 in 0.3 seconds and back in another 0.3, so a full cycle is 0.6 seconds. Under the new lines startIconPulse resets the scale to 1, finds iconPulse true and a duration of 0.3, and builds the same tween with the same loop type and ease. The picture is identical.

Now take the same icon in mid swing, with its scale at about 1.13, and a player option that asks for calm. At present no call on the object can express this. With the new lines setIconPulse(false) stores the flag, sees that the icon is active, kills its tween and puts the scale back to 1. The icon stays visible at normal size. A later showQuest resets the scale again and returns before building a tween, so the choice holds. After setIconPulse(true) it swings from 1 to 1.2 again.

For the shape, setIconPulseShape(1.1f, 0.5f) on a shown mercenary icon restarts it from 1, and it then moves between 1 and 1.1 with a full cycle of one second. If the icon is hidden at that moment, only the fields change, and the next showMercenary uses them. A scale below 1 makes the icon shrink and recover, which is a legitimate look, so I do not restrict it.

The duration does need a rule. An endless yoyo with no length has no sensible meaning, and I would rather not depend on what the tween library does with it. A duration of zero or less therefore keeps the icon still, exactly as if the pulse were off. The comment on the method says so, since someone may type 0 into the inspector and expect precisely that.

Missing icons keep their present treatment. The show and hide methods still return early when the icon is null, and the refresh checks each icon for null before looking at its active flag. An object with only a mercenary icon can therefore change its settings safely. The hide methods also keep their order: tween killed and scale reset first, then the icon deactivated.

Compatibility with the rest of the program is mostly a matter of leaving signatures alone. Classes such as HexaInformation and HexaArrowDirection derive from this one, and HexaInformationBuilding calls hideQuest from its own init, so showQuest, hideQuest, showMercenary and hideMercenary keep their names, parameters and virtual modifier. It still has to be checked that no derived class already declares a member with one of the new names, or replaces a show method with an animation of its own that a refresh would override.

One effect of the refresh is worth knowing. It restarts the pulse from a scale of 1 even when the values passed equal the current ones, so calling a setter every frame would hold the icon near its normal size. showQuest already behaves this way when called repeatedly, and these setters are meant for occasional use, so I accept that and avoid an equality check, which would also ignore values written straight to the fields. The class summary says that the icons pulse while shown, which stops being always true, so it has to mention the settings.

A test should pin the defaults first: after showQuest on an untouched object the scale stays between 1 and 1.2, and reaches 1.2 after 0.3 seconds. Then it should turn the pulse off while both icons are shown and expect both active at scale 1, also after showing them again. A changed shape should apply to a shown icon at once and to a hidden one only when it is next shown, without activating it. Finally, a duration of 0 should leave a shown icon still, and an object with no icons should accept every setting quietly.

@@ -3,8 +3,9 @@
  * WorldContainer and a HexaCollider under WorldMap, and the collider forwards mouse events back
  * through its interaction field. The virtual onCollider handlers route to rollover, rollout and
  * press. teleport assigns hSprite, so hover has no effect until an object is teleported. show and
- * hide use hCollider, so init must run first. Quest and mercenary icons pulse while shown, and
- * difficulty badges can be toggled.
+ * hide use hCollider, so init must run first. Quest and mercenary icons pulse while shown unless
+ * iconPulse is off; setIconPulse and setIconPulseShape adjust the pulse of icons already on
+ * screen. Difficulty badges can be toggled.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,12 @@
 	public GameObject difficultyEasy;
 	public GameObject difficultyHard;
 	public bool isOver;
+	// Pulse of the quest and mercenary icons, read each time a pulse starts. At runtime, use
+	// setIconPulse and setIconPulseShape so that icons already shown follow the change.
+	public bool iconPulse = true;
+	public float iconPulseScale = 1.2f;
+	public float iconPulseDuration = 0.3f;
+
 	public virtual void init(){
 
 		background = Instantiate(WorldMapUI.GetInstance().prefabUIBackground, Vector3.zero, Quaternion.identity) as GameObject;
@@ -179,16 +186,7 @@
 		if (quest == null)
 			return;
 		quest.gameObject.SetActive (true);
-		// Killing the old tween and resetting scale before starting a new infinite yoyo stops
-		// repeated calls from stacking; the scale then swings between 1 and 1.2 every 0.3 s.
-		tk2dSprite sprite = quest.GetComponent<tk2dSprite>();
-		HOTween.Kill(sprite);
-		sprite.scale = Vector3.one;
-		TweenParms parms = new TweenParms();
-		parms.Loops(-1, LoopType.Yoyo);
-		parms.Prop("scale", Vector3.one * 1.2f);
-		parms.Ease(EaseType.EaseOutSine);
-		HOTween.To (sprite, 0.3f, parms);
+		startIconPulse (quest);
 	}
 
 	public virtual void hideQuest(){
@@ -196,33 +194,68 @@
 		// icon.
 		if (quest == null)
 			return;
-		tk2dSprite sprite = quest.GetComponent<tk2dSprite>();
+		stopIconPulse (quest);
+		quest.gameObject.SetActive (false);
+	}
+
+	public virtual void showMercenary(){
+		if (mercenary == null)
+			return;
+		mercenary.gameObject.SetActive (true);
+		startIconPulse (mercenary);
+	}
+	
+	public virtual void hideMercenary(){
+		if (mercenary == null)
+			return;
+		stopIconPulse (mercenary);
+		mercenary.gameObject.SetActive (false);
+	}
+
+	// Turns the pulse of the quest and mercenary icons on or off. Icons already shown follow at
+	// once; hidden ones follow the next time they are shown.
+	public virtual void setIconPulse(bool isPulsing){
+		iconPulse = isPulsing;
+		refreshIconPulse ();
+	}
+
+	// Sets the scale the icons swing to (1 is their normal size) and the seconds one swing takes.
+	// A duration of zero or less keeps the icons still.
+	public virtual void setIconPulseShape(float scale, float duration){
+		iconPulseScale = scale;
+		iconPulseDuration = duration;
+		refreshIconPulse ();
+	}
+
+	// A running tween keeps the values it was created with, so shown icons need a new one.
+	protected void refreshIconPulse(){
+		// activeSelf also covers icons that are marked as shown under an inactive parent.
+		if (quest != null && quest.gameObject.activeSelf)
+			startIconPulse (quest);
+		if (mercenary != null && mercenary.gameObject.activeSelf)
+			startIconPulse (mercenary);
+	}
+
+	protected void startIconPulse(tk2dSprite icon){
+		// Killing the old tween and resetting scale before starting a new infinite yoyo stops
+		// repeated calls from stacking; the scale then swings between 1 and iconPulseScale, each
+		// swing taking iconPulseDuration seconds.
+		stopIconPulse (icon);
+		if (!iconPulse || iconPulseDuration <= 0f)
+			return;
+		tk2dSprite sprite = icon.GetComponent<tk2dSprite>();
+		TweenParms parms = new TweenParms();
+		parms.Loops(-1, LoopType.Yoyo);
+		parms.Prop("scale", Vector3.one * iconPulseScale);
+		parms.Ease(EaseType.EaseOutSine);
+		HOTween.To (sprite, iconPulseDuration, parms);
+	}
+
+	// Leaves the icon at its normal size; does not change whether it is shown.
+	protected void stopIconPulse(tk2dSprite icon){
+		tk2dSprite sprite = icon.GetComponent<tk2dSprite>();
 		HOTween.Kill(sprite);
 		sprite.scale = Vector3.one;
-		quest.gameObject.SetActive (false);
-	}
-
-	public virtual void showMercenary(){
-		if (mercenary == null)
-			return;
-		mercenary.gameObject.SetActive (true);
-		tk2dSprite sprite = mercenary.GetComponent<tk2dSprite>();
-		HOTween.Kill(sprite);
-		sprite.scale = Vector3.one;
-		TweenParms parms = new TweenParms();
-		parms.Loops(-1, LoopType.Yoyo);
-		parms.Prop("scale", Vector3.one * 1.2f);
-		parms.Ease(EaseType.EaseOutSine);
-		HOTween.To (sprite, 0.3f, parms);
-	}
-	
-	public virtual void hideMercenary(){
-		if (mercenary == null)
-			return;
-		tk2dSprite sprite = mercenary.GetComponent<tk2dSprite>();
-		HOTween.Kill(sprite);
-		sprite.scale = Vector3.one;
-		mercenary.gameObject.SetActive (false);
 	}
 
 	public virtual void showDifficulty(HexaEvent.DIFFICULTY difficulty){
